A handler pattern that names a type together with an object id or an indexer still scores when only one of them agrees. A pattern meant for one object's enum property therefore scores as high on any other enum property as the general enum pattern does, and even scores on the wrong type if the object id agrees.

Let a pattern opt in to fitting only when everything set on it agrees, scoring 0 otherwise, whichever of the two patterns is asked. Nullability should keep only adding to the score. Patterns that do not opt in must score exactly as today.

Match is purely additive. Each criterion set on the pattern adds 1 when it equals the other side's value, and equal nullability adds 1 more once something else has matched. A criterion that disagrees costs nothing: it adds 0 and the rest of the score stands. That works while patterns say one thing, but it fails to express "this handler is for this object only".

Take a pattern with PropertyType "enum" and ObjectId 8, asked against a property pattern with PropertyType "enum" and no object id, both not nullable. Today the type gives 1, the object id gives 0 and nullability gives 1, so the score is 2. A general "enum" pattern also scores 2 on that property. The specialised handler ties with the general one on a property it was never meant for.

The reverse case is worse. The same pattern against PropertyType "time" with ObjectId 8 scores 0 for type, 1 for object id and 1 for nullability, again 2. That equals what the plain "time" pattern gets, although an enum handler is plainly wrong there. The factory probably picks the highest score, and how it settles a tie has to be checked, but a choice of handler should not hang on that in the first place.

I could make every mismatch disqualify, for all patterns. That would change results for anyone who relies on partial matches today, and the additive score looks deliberate. Raising the weight of object id and indexer is no better: it lifts the specialised pattern where it fits, but a wrong type with the right object id would then score even higher. So I add an opt-in, a boolean Strict property that defaults to false. The registrations I know of in the factory set only PropertyType, Nullable and Handler, so none of them changes its score.

Under Strict, a criterion counts only if it is set, the same rule Match already follows. A null PropertyType, ObjectId or Indexer demands nothing. With the flag on, the enum pattern for object 8 scores 0 against the enum property without an object id and 0 against the "time" property with object id 8. Against PropertyType "enum" with ObjectId 8 it still reaches 3, one above the general pattern's 2, which is the ranking a specialised handler needs.

Nullability stays out of the strict test. Nullable is a plain bool, so it always has a value and there is no way to tell "must not be nullable" from "never thought about it". If it disqualified, a strict pattern that left it alone would silently refuse every nullable property. It goes on adding 1 when it agrees and nothing when it does not, and the documentation of Strict says so.

Direction matters, because Match is not symmetric: it looks only at criteria set on the pattern it is called on. If a property's pattern holding only "enum" is asked to match the strict one for object 8, the object id is never examined and the score would remain 2. I do not want the flag to depend on which side a caller starts from, so the check runs both ways, through a small private helper called once on each pattern. A strict pattern then rules a pairing out from either side.

I place the check after the three criteria have been added up, together with the case where nothing matched. When the sum is 0 the method returns 0, as it effectively does now, since nullability is skipped in that case. Only a positive sum reaches the strict test, and by then the other pattern has already been read, so calling the helper on it introduces no new failure for a null argument. When neither side is strict, the method goes on to the same nullability addition as before.

There is one consequence callers should know about. The constructor that takes a Property fills in PropertyType and Nullable only, so a strict pattern that asks for an object id or an indexer never fits a pattern built that way unless the caller sets those values afterwards. That is the right answer, because an unknown object id is not a match, but it could surprise someone, so I state it in a remark on that constructor. The property set builds its patterns through this constructor, so anyone registering a strict object pattern for it will have to supply the object id there too.

Tests should pin down the strict enum pattern for object 8 at 3, 0 and 0 for the three pairings above, and the same zeros with the two sides swapped. They should also hold the non-strict scores at 2 for both mismatches, show that a strict type-only pattern with differing nullability still scores 1, and show that a strict pattern with nothing set scores 0. A strict pattern with a differing indexer deserves its own case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a property handler by type, object id, indexer and nullability. It is used to
-    /// score how well a handler fits a property.
+    /// score how well a handler fits a property. A strict pattern fits only when every criterion
+    /// set on it is met.
     /// </summary>
     public class PropertyHandlerPattern
     {
@@ -36,6 +37,16 @@
         /// </summary>
         public bool Nullable { get; set; }
 
+        /// <summary>
+        /// Gets whether every criterion set on this pattern has to be met for it to fit at all.
+        /// </summary>
+        /// <remarks>
+        /// The criteria are property type, object id and indexer; one that is null asks for
+        /// nothing. Nullability always has a value, so it only adds to the score and never
+        /// rules a pattern out. By default a pattern is not strict and partial matches count.
+        /// </remarks>
+        public bool Strict { get; set; }
+
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -51,6 +62,10 @@
         /// Constructor.
         /// </summary>
         /// <param name="property">Property to create this patter for.</param>
+        /// <remarks>
+        /// Object id and indexer stay unset, so a strict pattern that sets either of them does
+        /// not fit the new pattern until the caller fills them in.
+        /// </remarks>
         public PropertyHandlerPattern(Property property)
         {
             this.PropertyType = property.Type;
@@ -66,12 +81,13 @@
         /// Gets the degree of matching between this pattern and other.
         /// </summary>
         /// <param name="other">Pattern which match to this one should be determined.</param>
-        /// <returns>Match degree.</returns>
+        /// <returns>Match degree, 0 when the patterns do not fit.</returns>
         public int Match(PropertyHandlerPattern other)
         {
             // Each criterion set on this pattern adds 1 when it equals the other pattern's.
             // Nullability adds 1 only when some other criterion matched. For example, matching
             // type and indexer plus equal nullability scores 3, while nullability alone scores 0.
+            // If either pattern is strict, a single unmet criterion of it brings the score to 0.
             var ret = 0;
 
             if (this.PropertyType != null)
@@ -83,10 +99,32 @@
             if (this.Indexer.HasValue)
                 ret += this.Indexer.Equals(other.Indexer) ? 1 : 0;
 
-            if (ret > 0)
-                ret += this.Nullable.Equals(other.Nullable) ? 1 : 0;
+            // Strictness is checked both ways, so it does not matter which pattern is asked.
+            if (ret == 0 || this.RulesOut(other) || other.RulesOut(this))
+                return 0;
+
+            ret += this.Nullable.Equals(other.Nullable) ? 1 : 0;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets whether this pattern is strict and other fails a criterion set on it.
+        /// </summary>
+        /// <param name="other">Pattern to check against the criteria of this one.</param>
+        /// <returns>True if the patterns must not be matched, false otherwise.</returns>
+        private bool RulesOut(PropertyHandlerPattern other)
+        {
+            if (!this.Strict)
+                return false;
+
+            if (this.PropertyType != null && !this.PropertyType.Equals(other.PropertyType))
+                return true;
+
+            if (this.ObjectId.HasValue && !this.ObjectId.Equals(other.ObjectId))
+                return true;
+
+            return this.Indexer.HasValue && !this.Indexer.Equals(other.Indexer);
         }
 
         #endregion BUSINESS LOGIC
